When the upgrade-consumable listener systems are torn down, they stop forwarding events and say nothing about commands that still exist. A UI listener that outlives the tear-down keeps presenting those commands, because no removal call ever reaches it. Whoever builds these systems should be able to ask that tear-down report each command still present as removed, once to every registered listener, through the removal callback listeners already implement. This must be opt-in: code that builds the systems as it does today should see no change in which callbacks fire or when.

TearDown fetches the group of command entities holding both an Id and the command component, detaches the added and removed handlers, and stops there. From that moment no listener hears anything more from this system. If a command entity is still in the group, its listeners have probably been told it was added, and the matching removal call never arrives. A listener that builds a row per command and drops it on removal is left with rows that nothing will clear.

The cause is that removal is only announced as a reaction to an entity leaving the group. Tear-down ends the forwarding without any entity leaving, so there is no event to react to. If the command entities are destroyed before tear-down, the handlers are still attached and the removals go out normally. If they are destroyed afterwards, or not at all, the listeners learn nothing. Which order the program uses still has to be checked, and a listener should not have to depend on it.

I make this a choice rather than new default behaviour. The feature that builds these systems passes just the UI context and the command context, and its listeners may not expect calls that late, when the objects behind them could already be half dismantled. An optional last constructor argument, false unless given, keeps that call compiling and behaving as it does now. The outer systems class only hands the value on to the event system, since the replay system has no part in tear-down.

I could leave the cleanup to each listener, but then every listener needs its own signal for the end of the session and its own list of commands to drop. The system already has the group and the registered listeners, and the interface already has UpgradeConsumableCommandRemoved. Using that callback means no listener implementation has to change. The loop that tells every listener about one removal moves out of the group handler into NotifyRemoved, so the live path and the tear-down path deliver removals in exactly the same way.

Order matters inside TearDown. I detach both handlers first and only then announce the remaining commands. If the removed handler stayed attached, a listener that destroys the command entity in response would trigger a second removal call for the same command. Detaching first also means that a callback that throws cannot leave the handlers subscribed.

A callback can also destroy a different command that is waiting its turn. Reading entity.id from that entity later would then fail, and skipping it would leave the listeners with a stale command. So I collect the Id and command components of every member before calling anyone, and announce from that list. The group requires both components, so both are there to read at that point. One limit remains: if a callback destroys a waiting command and creates a new one during the same pass, Entitas may reuse the pooled component, and I accept that for a tear-down step.

Take two commands, with ids 7 and 8, still in the group and two listeners registered. Today TearDown makes no removal calls. With the option on, it makes four: each listener gets one for 7 and one for 8, with the command component alongside. With the option off it still makes none. If command 7 is destroyed before TearDown, its removal goes out through the live handler, and tear-down then reports only 8, so nothing is announced twice.

Tests should pin down the default first: build with the two contexts, leave a command present, tear down, and expect no removal call. With the option on, they should expect exactly one call per command per listener, and none when the group is empty. A further case should have a listener destroy both commands during its first callback and still expect one removal for each. A listener attached shortly before tear-down, and not yet sent the existing commands, can get a removal for something it never saw added, so implementations should tolerate an unknown id.

@@ -4,7 +4,8 @@
  * entities that hold both an Id and the command component. The reactive notify system gives a
  * listener whose listener component was just added every command already present, through the same
  * Added callback. Together the two paths let a listener appear at any time without missing
- * commands.
+ * commands. On request, tear-down also reports every command still present as removed, so that
+ * listeners outliving these systems do not keep stale commands.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 {
     public class UpgradeConsumableCommandGroupEventListenerSystems : Systems
     {
-        public UpgradeConsumableCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext)
+        public UpgradeConsumableCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext, bool notifyRemovedOnTearDown = false)
         {
             Add(new NotifyUpgradeConsumableCommandGroupEventListenerSystem(uiContext,commandContext));
-            Add(new UpgradeConsumableCommandGroupEventListenerSystem(commandContext,uiContext));
+            Add(new UpgradeConsumableCommandGroupEventListenerSystem(commandContext,uiContext,notifyRemovedOnTearDown));
         }
     }
     public class NotifyUpgradeConsumableCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
@@ -71,8 +72,12 @@
         private CommandContext commandContext;
         IGroup<UIEntity> upgradeConsumableCommandGroupEventListenerGroup;
 
-        public UpgradeConsumableCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext)
+        // When set, TearDown reports the commands still present as removed.
+        private bool notifyRemovedOnTearDown;
+
+        public UpgradeConsumableCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext,bool notifyRemovedOnTearDown = false)
         {
+            this.notifyRemovedOnTearDown = notifyRemovedOnTearDown;
             this.commandContext = commandContext;
             upgradeConsumableCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.UpgradeConsumableCommandGroupEventListener);
         }
@@ -95,6 +100,10 @@
 
             }
 
+            NotifyRemoved(id,upgradeConsumableCommand);
+        }
+        void NotifyRemoved(TalmeRa.SurvivalCity.SVShared.Command.IdComponent id, UpgradeConsumableCommandComponent upgradeConsumableCommand)
+        {
             // Every listener is told about every command; nothing here selects listeners per
             // command.
             foreach (var entity1 in upgradeConsumableCommandGroupEventListenerGroup.GetEntities())
@@ -143,6 +152,28 @@
             groupEntity = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpgradeConsumableCommand));
             groupEntity.OnEntityAdded -= Group_OnEntityAdded;
             groupEntity.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            // Runs after detaching, so a command destroyed by a callback is not reported twice.
+            if (notifyRemovedOnTearDown)
+            {
+                NotifyRemainingRemoved(groupEntity);
+            }
+        }
+
+        void NotifyRemainingRemoved(IGroup<CommandEntity> groupEntity)
+        {
+            // Components are collected before any callback runs, so a command destroyed by an
+            // earlier callback is still reported to every listener.
+            var remaining = new List<KeyValuePair<TalmeRa.SurvivalCity.SVShared.Command.IdComponent, UpgradeConsumableCommandComponent>>();
+            foreach (var entity in groupEntity.GetEntities())
+            {
+                remaining.Add(new KeyValuePair<TalmeRa.SurvivalCity.SVShared.Command.IdComponent, UpgradeConsumableCommandComponent>(entity.id,entity.upgradeConsumableCommand));
+            }
+
+            foreach (var command in remaining)
+            {
+                NotifyRemoved(command.Key,command.Value);
+            }
         }
 
     }
